Changing a pump's flow and head today takes two separate writes. In between, the configured product holds the new value of one and the old value of the other. Clearing the article has the same flaw and can also announce several product changes for one reset. Calling the deserialisation hook more than once multiplies the forwarded notifications further.

Callers should be able to set flow and head of a pump as one operating point. That operation and clearing should each cause at most one forwarded product change, raised once the values are complete. The existing properties keep working as they do now.

A pump keeps no flow or head itself. Both are on the `TargetOperationPoint` of the `EingestelltesPumpenProdukt`, and that point behaves like an immutable value: `SetFörderHöheInCm` and `SetVolumenstromInLiterProH` return a new point that has to be assigned back. Each property setter therefore takes the current point, replaces one coordinate and stores the result. That is right for changing one quantity, but the pump has no way to change both together.

Take a product whose point is 500 l/h at a head of 200 cm, with 800 l/h at 300 cm as the goal. If I set `PumpenDruckdifferenz` first, the product holds 500 l/h at 300 cm until the `Volumenstrom` setter runs. With the setters in the other order it holds 800 l/h at 200 cm. Nobody asked for either intermediate point, yet anything that reacts to the first assignment can read it.

`ClearArtikel` shows the same pattern inside this class. It sets the head to null, then the flow to null, so the point in the example passes through 500 l/h at 0 cm before it reaches 0 and 0. Then it sets `PhysicalPump` to null, `VolumenstromInLiterProH` to zero and `PumpLevelId` to null. These are five assignments for what a user sees as one action.

`PumpenMerkmale` listens to the product and forwards a change only when the property name is empty. Which product setters raise such a notification is decided in the product class, so I still have to check that. Probably at least replacing the physical pump does. Whatever the number, every one that arrives during the reset is forwarded immediately, while later assignments are still outstanding. A listener on the merkmale can therefore find the physical pump already gone and the level still set.

The third source of surplus notifications is the subscription. The lazy getter attaches the handler when it creates the product, and `OnDeserialize` attaches it again without checking whether it is already there. If `OnDeserialize` runs twice on the same object, one product change with an empty name is forwarded twice. The same happens when it runs on an object whose product came from the getter. The existing comment even states that each extra call adds a subscription.

I want a public `SetSollBetriebspunkt` on the pump that takes flow and head and passes them to the merkmale. There both coordinates are applied to one point by chaining the two calls, and the product receives a single assignment. In the example it goes directly from 500 l/h at 200 cm to 800 l/h at 300 cm. Null means 0 for either argument, exactly as in the setters, so callers do not have to learn a second convention.

An obvious shortcut would be to have each property setter call the new method with the other property's current value. I decide against it. The head would then be read as a pressure loss and converted back to centimetres every time only the flow changes, and such a round trip can shift the stored number slightly. The setters keep replacing just their own coordinate, and I only extend the comment at the head setter to point to the combined method.

For the notifications I need a way to make several product changes and report them once. One possibility is a depth counter and a pending flag as fields of `PumpenMerkmale`. The class is serialisable and goes through the project's persistence, so new fields could end up in stored data, and I do not want to touch that format. A private method can do the same with a local variable: it detaches the normal handler, attaches a temporary one that only remembers whether a forwardable change occurred, runs the change and then restores the normal handler.

The condition for a forwardable change must not drift between the normal handler and the temporary one, so both ask the same small helper for the empty name. The raised name, `"EingestelltesPumpenProduktProperty"`, also stays in one place. Notifications for single properties are still dropped, and if the product raises nothing with an empty name during the change, the merkmale raise nothing either. The promise is at most one forwarded change, not exactly one.

Restoring the handler and reporting belong in a `finally` block. If an assignment throws halfway, the product must not remain disconnected, and the changes made up to then were forwarded before, so they still have to be announced. Without the `finally`, a single exception would silence the merkmale until a later combined change or a call of `OnDeserialize` attached the handler again.

Attaching goes through one method that first removes the handler and then adds it. Removing a handler that is not attached has no effect, so this works for the lazy getter, for `OnDeserialize` and for the restore step alike. After two calls of `OnDeserialize`, one product change with an empty name is forwarded once instead of twice. It also covers a listener on the product that triggers another combined change in the middle of one: the inner call may reconnect the handler early, which can cost an additional notification, but at the end there is still exactly one subscription.

`ClearArtikel` on the pump then calls the base implementation first, as before, and leaves the rest to the merkmale. The order of the resets stays: operating point, physical pump, product flow, level. The final state is the same as now, with 0 for head and flow and null for pump and level. Whatever `base.ClearArtikel()` does to the product itself is outside the combined change and is reported as it is today.

Two differences are noticeable to others. Listeners on the merkmale get fewer notifications from a reset, and the one they get arrives after the last assignment, so they read the finished state. Code that subscribes directly to the product still sees its individual notifications, except that the operating point is assigned once where it was assigned twice. Callers that use `Merkmale.EingestelltesPumpenProdukt` directly, as the validation rule and the pump extensions do, find the same property and the same lazily created product.

A test should subscribe to the merkmale, set 800 l/h and 300 cm together and check both values at the moment of any notification as well as afterwards. Another should clear a pump with a physical pump and a level, expect at most one forwarded change, and find everything reset when it arrives. A third should call `OnDeserialize` twice, trigger one product change with an empty name and count one forwarded notification. Finally, setting only the flow must leave `FörderHöheInCm` exactly as it was.

@@ -3,8 +3,9 @@
  * output. The pump keeps no flow or head of its own: both are read from and written to the target
  * operating point of the EingestelltesPumpenProdukt inside PumpenMerkmale, which the merkmale
  * create lazily and subscribe to again after deserialisation. SetProdukt stores the pump both in
- * the base and as the physical pump. ClearArtikel resets head, flow, physical pump, product flow
- * and pump level.
+ * the base and as the physical pump. SetSollBetriebspunkt writes flow and head as one operating
+ * point. ClearArtikel resets head, flow, physical pump, product flow and pump level. Both are
+ * combined changes, for which the merkmale forward at most one product notification.
  */
 using System.ComponentModel;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -62,7 +63,8 @@
             // and the setter converts it back, writing 0 cm for null.
             get { return DruckVerlust.FromHeight(Länge.FromCm(Merkmale.EingestelltesPumpenProdukt.TargetOperationPoint.FörderHöheInCm)); }
             // The operating point returned by SetFörderHöheInCm is assigned back to the product;
-            // discarding it would leave the stored head unchanged.
+            // discarding it would leave the stored head unchanged. The flow is kept as it is; use
+            // SetSollBetriebspunkt to change both without an intermediate point.
             set { Merkmale.EingestelltesPumpenProdukt.TargetOperationPoint = Merkmale.EingestelltesPumpenProdukt.TargetOperationPoint.SetFörderHöheInCm(value?.AsHeight().InCm ?? 0); }
         }
 
@@ -72,6 +74,16 @@
             // null.
             get { return Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom.FromLtrProH(Merkmale.EingestelltesPumpenProdukt.TargetOperationPoint.VolumenstromInLiterProH); }
             set { Merkmale.EingestelltesPumpenProdukt.TargetOperationPoint = Merkmale.EingestelltesPumpenProdukt.TargetOperationPoint.SetVolumenstromInLiterProH(value?.InLtrProH ?? 0); }
+        }
+
+        /// <summary>
+        /// Takes over flow and head as one operating point, so the product never holds the new
+        /// value of one together with the old value of the other. Null stores 0, as in the setters
+        /// of the single properties.
+        /// </summary>
+        public void SetSollBetriebspunkt(Volumenstrom? volumenstrom, DruckVerlust? druckdifferenz)
+        {
+            Merkmale.SetSollBetriebspunkt(volumenstrom, druckdifferenz);
         }
 
         public new PumpenMerkmale Merkmale
@@ -131,13 +143,8 @@
         public override void ClearArtikel()
         {
             base.ClearArtikel();
-            // Setting these to null stores 0 head and 0 flow on the operating point through the
-            // setters above.
-            this.PumpenDruckdifferenz = null;
-            this.Volumenstrom = null;
-            this.Merkmale.EingestelltesPumpenProdukt.PhysicalPump = null;
-            this.Merkmale.EingestelltesPumpenProdukt.VolumenstromInLiterProH = Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom.Zero.InLtrProH;            
-            this.Merkmale.EingestelltesPumpenProdukt.PumpLevelId = null;
+            // The merkmale reset the whole product as one combined change.
+            this.Merkmale.ClearPumpenProdukt();
         }
 
         #endregion    
@@ -158,7 +165,7 @@
                     // Created on first access, with user product changes disabled and the change
                     // handler attached, so callers never receive null.
                     _eingestelltesPumpenProdukt = new EingestelltesPumpenProdukt{UserCanChangeProduct = false};
-                    _eingestelltesPumpenProdukt.PropertyChanged += OnEingestelltesPumpenProduktPropertyChanged;                    
+                    VerbindeProdukt();
                 }
                 return _eingestelltesPumpenProdukt;
             }           
@@ -169,21 +176,97 @@
             // Only notifications with an empty property name are forwarded, raised as
             // "EingestelltesPumpenProduktProperty"; notifications for single properties are
             // dropped.
-            if (e.PropertyName == string.Empty)
-            {
-                OnPropertyChanged("EingestelltesPumpenProduktProperty");
-            }
+            if (IstGesamtänderung(e))
+            {
+                MeldeProduktänderung();
+            }
+        }
+
+        private static bool IstGesamtänderung(PropertyChangedEventArgs e)
+        {
+            return e.PropertyName == string.Empty;
+        }
+
+        private void MeldeProduktänderung()
+        {
+            OnPropertyChanged("EingestelltesPumpenProduktProperty");
+        }
+
+        /// <summary>
+        /// Writes flow and head to the product with a single assignment of the operating point.
+        /// </summary>
+        internal void SetSollBetriebspunkt(Volumenstrom? volumenstrom, DruckVerlust? druckdifferenz)
+        {
+            ÄndereProdukt(produkt => SchreibeBetriebspunkt(produkt, volumenstrom, druckdifferenz));
+        }
+
+        /// <summary>
+        /// Resets operating point, physical pump, product flow and pump level.
+        /// </summary>
+        internal void ClearPumpenProdukt()
+        {
+            ÄndereProdukt(produkt =>
+            {
+                SchreibeBetriebspunkt(produkt, null, null);
+                produkt.PhysicalPump = null;
+                produkt.VolumenstromInLiterProH = Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom.Zero.InLtrProH;
+                produkt.PumpLevelId = null;
+            });
+        }
+
+        private static void SchreibeBetriebspunkt(EingestelltesPumpenProdukt produkt, Volumenstrom? volumenstrom, DruckVerlust? druckdifferenz)
+        {
+            produkt.TargetOperationPoint = produkt.TargetOperationPoint
+                .SetFörderHöheInCm(druckdifferenz?.AsHeight().InCm ?? 0)
+                .SetVolumenstromInLiterProH(volumenstrom?.InLtrProH ?? 0);
+        }
+
+        /// <summary>
+        /// Runs several writes to the product as one change: notifications that would be forwarded
+        /// are only remembered meanwhile and reported once at the end, even if a write throws.
+        /// </summary>
+        private void ÄndereProdukt(System.Action<EingestelltesPumpenProdukt> änderung)
+        {
+            var produkt = EingestelltesPumpenProdukt;
+            var geändert = false;
+            PropertyChangedEventHandler merken = (sender, e) => geändert |= IstGesamtänderung(e);
+
+            produkt.PropertyChanged -= OnEingestelltesPumpenProduktPropertyChanged;
+            produkt.PropertyChanged += merken;
+            try
+            {
+                änderung(produkt);
+            }
+            finally
+            {
+                produkt.PropertyChanged -= merken;
+                VerbindeProdukt();
+                if (geändert)
+                {
+                    MeldeProduktänderung();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the product. It is detached first, so repeated calls
+        /// leave a single subscription.
+        /// </summary>
+        private void VerbindeProdukt()
+        {
+            _eingestelltesPumpenProdukt.PropertyChanged -= OnEingestelltesPumpenProduktPropertyChanged;
+            _eingestelltesPumpenProdukt.PropertyChanged += OnEingestelltesPumpenProduktPropertyChanged;
         }
 
         /// <summary>
         /// A deserialised field is not null, so the lazy getter would skip subscribing; this
-        /// attaches the handler instead, and each extra call adds another subscription.
+        /// attaches the handler instead and may safely run more than once.
         /// </summary>
         public void OnDeserialize()
         {
             if (_eingestelltesPumpenProdukt != null)
             {
-                _eingestelltesPumpenProdukt.PropertyChanged += OnEingestelltesPumpenProduktPropertyChanged;
+                VerbindeProdukt();
             }
         }
 
